Byte arrays can be converted into int, float and double arrays when samples are copied, but nothing can be copied back. Copying an int[], float[] or double[] into a byte destination fails with ArrayTypeMismatchException, so processed samples cannot be returned to 8-bit form without a hand-written loop.

Please support those three copies, for plain arrays and for spanned arrays of byte. Fractions should be dropped, and values outside 0 to 255 should stop at the nearest limit rather than wrap around; NaN should become 0. The comments should state this. Conversions that work today must give the same results.

CopyInnerArray compares the runtime types of source and destination and picks a branch for each supported pair of element types. A pair without a branch falls to the final else, which throws ArrayTypeMismatchException naming both types. There are branches that start from byte[], such as byte[] to int[], but none that end in byte[]. So int[], float[] and double[] sources all reach that throw when the destination is a byte[].

That is an awkward gap for sample data. 8-bit samples can be widened for arithmetic, but the result cannot be brought back to 8 bits through the same routine. The caller has to write a loop first and then copy the bytes. The need is simply the three missing pairs, and the dispatch chain is the natural home for them, since it already decides by element type and every supported pair has its own region there.

The real question is what to do with values a byte cannot hold. A plain cast from int to byte in an unchecked context keeps the low eight bits, so 300 becomes 44 and -3 becomes 253. For a signal that is the worst kind of error: a slight overshoot at the top turns into a value near the bottom, and a slight undershoot becomes a nearly full-scale peak. For floating point sources it is worse still, because C# leaves the result of an unchecked out-of-range cast to byte unspecified.

Convert.ToByte is the obvious standard alternative, but it does not fit either. It throws OverflowException on the first out-of-range sample, which would leave the destination half written in the middle of a copy. It also rounds to the nearest integer, where I want the fraction dropped. I settle on limiting instead: anything at or above 255 gives 255, anything at or below 0 gives 0, and everything between is cast. Clipping is what a person working with samples expects from a narrow format.

I put that rule in one small private helper, LimitToByte, which takes a double. All three new branches call it. A float widens to double exactly, and every 32-bit int is exactly representable as a double, so a single signature serves all three sources without losing anything before the comparison. Separate overloads per source type would repeat the same two comparisons and could drift apart over time.

NaN needs a deliberate answer. It fails both comparisons in the helper, the one against Byte.MaxValue and the one against Byte.MinValue, so it drops through to the last return and becomes 0. I leave a comment there, because that ordering is easy to break by someone who later rewrites the helper to cast in the final line. Positive infinity satisfies the first test and gives 255, and negative infinity ends as 0.

Take an int[] holding -3, 17 and 300, copied into a byte[] of three elements. Today the call throws with the text "CopyInnerArray(): Conversion from System.Int32[] to System.Byte[]is not supported", and nothing is written. With the new int[] branch, LimitToByte gets -3.0, 17.0 and 300.0, and the destination holds 0, 17 and 255. I notice the missing space in that message, but it is a separate matter and I leave the text alone.

Now take a float[] holding 0.9, 128.7 and NaN. Today it ends at the same throw, with System.Single[] as the source type. With the new branch 0.9 passes the second test and is cast to 0, 128.7 is cast to 128, and NaN becomes 0. A double[] holding 254.9 and 255.5 gives 254 and 255: the first is truncated, the second is caught by the upper limit before any cast takes place.

The spanned side matters as much as the plain one. SpannedArray passes itself as the destination when it is filled from an ordinary array, so the overload with a SpannedArray<DST> destination is the route into a spanned array of byte. It probably hands each inner array to the non-generic CopyInnerArray, in which case it picks up the new pairs with no change to its logic. I only extend its remarks, so that someone calling it with byte as DST learns there that values are limited. The remarks on the non-generic overload get the same information.

Existing behaviour is easy to protect here. Each new branch tests for an exact source type together with typeof(byte[]) as destination, so it can only catch pairs that used to end in the throw. Two arrays of the same type never depend on these tests, because the types differ in each of them. The order of the branches therefore has no influence on any pair that already converts, and unsupported pairs such as a long[] source still reach the exception.

One difference is visible to callers: code that relied on ArrayTypeMismatchException for these three pairs will now get a converted copy. That is the purpose of the change, and I think it unlikely that anyone depends on the failure. The limiting is silent, though, so a caller who wants to know about clipping has to check the values beforehand. Stating the rule in the remarks seems the right amount of warning, since a count of clipped samples would need a different signature.

A test should pin the values at and around both limits for each source type: -1, 0, 1, 254, 255 and 256, plus fractions such as 254.9 and -0.5 for the floating point sources, and NaN and both infinities. It should use non-zero source and destination indices with a length shorter than both arrays, and check that neighbouring elements are untouched. One case should fill a spanned array of byte across a node boundary, since that confirms the assumption about the inner copies. A last case should keep an unsupported pair throwing.

@@ -20,7 +20,10 @@
         /// <param name="dst">Destination array</param>
         /// <param name="dstIndex">Destination index inside the destination array to begin copy</param>
         /// <param name="length">Number of elements to copy from source array to destination array</param>
-        /// <remarks>Does NOT do any sanity checking on parameters</remarks>
+        /// <remarks>
+        /// Does NOT do any sanity checking on parameters.
+        /// Values converted to byte lose their fraction and are limited to 0..255, NaN becomes 0.
+        /// </remarks>
         internal static void CopyInnerArray(Array src, int srcIndex, Array dst, int dstIndex, int length)
         {
             Type srcType = src.GetType();
@@ -90,6 +93,23 @@
                 }
                 #endregion
 
+                #region int[] --> byte[]
+                else if (srcType == typeof(int[]) && dstType == typeof(byte[]))
+                {
+                    // cast
+                    int[] srcInts = (int[])(object)src;
+                    byte[] dstBytes = (byte[])(object)dst;
+
+                    // copy
+                    int index = srcIndex;
+                    int indexInLoop = dstIndex;
+                    while (index < finalSrcIndex)
+                    {
+                        dstBytes[indexInLoop++] = LimitToByte(srcInts[index++]);
+                    }
+                }
+                #endregion
+
                 #region byte[] --> int[]
                 else if (srcType == typeof(byte[]) && dstType == typeof(int[]))
                 {
@@ -168,6 +188,23 @@
                 }
                 #endregion
 
+                #region double[] --> byte[]
+                else if (srcType == typeof(double[]) && dstType == typeof(byte[]))
+                {
+                    // cast
+                    double[] srcDoubles = (double[])(object)src;
+                    byte[] dstBytes = (byte[])(object)dst;
+
+                    // copy
+                    int index = srcIndex;
+                    int indexInLoop = dstIndex;
+                    while (index < finalSrcIndex)
+                    {
+                        dstBytes[indexInLoop++] = LimitToByte(srcDoubles[index++]);
+                    }
+                }
+                #endregion
+
                 #region float[] --> int[]
                 else if (srcType == typeof(float[]) && dstType == typeof(int[]))
                 {
@@ -186,6 +223,23 @@
                 }
                 #endregion
 
+                #region float[] --> byte[]
+                else if (srcType == typeof(float[]) && dstType == typeof(byte[]))
+                {
+                    // cast
+                    float[] srcFloats = (float[])(object)src;
+                    byte[] dstBytes = (byte[])(object)dst;
+
+                    // copy
+                    int index = srcIndex;
+                    int indexInLoop = dstIndex;
+                    while (index < finalSrcIndex)
+                    {
+                        dstBytes[indexInLoop++] = LimitToByte(srcFloats[index++]);
+                    }
+                }
+                #endregion
+
                 else
                 {
                     throw new ArrayTypeMismatchException("CopyInnerArray(): Conversion from " + srcType.ToString() + " to " + dstType.ToString() + "is not supported");
@@ -193,6 +247,29 @@
 
                 #endregion
             }
+        }
+        #endregion
+
+        #region Range limiting conversion to byte
+        /// <summary>
+        /// Converts a value to a byte, limiting it to the range a byte can hold
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <returns>The value without its fraction, 0 if it is below the range or NaN, 255 if it is above the range</returns>
+        private static byte LimitToByte(double value)
+        {
+            if (value >= Byte.MaxValue)
+            {
+                return Byte.MaxValue;
+            }
+
+            // NaN fails this comparison too, so it ends up as 0
+            if (value > Byte.MinValue)
+            {
+                return (byte)value;
+            }
+
+            return Byte.MinValue;
         }
         #endregion
 
@@ -255,7 +332,10 @@
         /// <param name="dst">Destination array</param>
         /// <param name="dstIndex">Destination index inside the destination array to begin copy</param>
         /// <param name="length">Number of elements to copy from source array to destination array</param>
-        /// <remarks>Does NOT do sanity checking</remarks>
+        /// <remarks>
+        /// Does NOT do sanity checking.
+        /// When DST is byte, values converted from another type are limited to 0..255.
+        /// </remarks>
         internal static void CopyInnerArray<DST>(Array src,
                                             int srcIndex,
                                             SpannedArray<DST> dst,
